When the service menu's performance graphs open, they are meant to start at full width: they are pre-filled with twenty empty points, and real samples then arrive once a second. Every pre-filled point, however, carries practically the same timestamp, the moment of construction. On a time axis the placeholders collapse into one spot, and the first twenty seconds of each graph are squashed instead of scrolling evenly. In addition, the three samples taken on each tick get slightly different timestamps. The placeholders should be spaced like real samples, and each tick's samples should share one time.

Today `GenerateEmptyGraph` builds twenty `CounterValueData` values with `new CounterValueData(null)`. That constructor stamps `Time = DateTime.Now`. The loop runs in a fraction of a millisecond, so all twenty placeholders end up with effectively the same time, the instant the view model is constructed. The timer's first tick comes one `Interval` later, which is one second. The pre-fill exists so the graphs start at full width. A chart that plots `Value` against `Time`, which is probably why the struct carries a timestamp at all, instead gets twenty points stacked at one x position and then a real point one second to the right. The window only looks right once the `Limit` of 20 has pushed every placeholder out, about twenty seconds after the menu opens.

Take construction at 12:00:00.000 as an example. Under the present code the placeholders span roughly 12:00:00.000 to 12:00:00.000-and-a-bit, and the first sample lands near 12:00:01. The x range for the first tick is about one second wide, with nineteen of its twenty points piled on the left edge. What I want is placeholders at 11:59:41, 11:59:42, and so on up to 12:00:00, one interval apart and ending at the construction time. The first sample at about 12:00:01 then continues the same spacing, and the window already covers twenty seconds.

A second, smaller inconsistency is in `GraphReloadTimerTick`. Each of the three `new CounterValueData(...)` calls reads `DateTime.Now` on its own. Between them sit `ramCounter.NextValue()` and `Process.GetCurrentProcess()`, neither of which is free. So the CPU, memory and private-memory points for the same tick differ by a few milliseconds. The graphs are meant to be read side by side, and one sampling moment should produce one timestamp.

Both problems come from the struct deciding its own time. I will give `CounterValueData` a second constructor that takes the time explicitly. The existing one-argument constructor stays and delegates to it with `DateTime.Now`, so any other code that builds these values keeps its current behaviour. Overload resolution is unaffected: `new CounterValueData(null)` with one argument still binds to the `double?` constructor. The `float` and `long` arguments from the tick still convert implicitly to `double?`. I considered setting `Time` after construction through its setter instead. The struct has a public setter, but with a struct in an array that means writing `counterData[i].Time = ...` after the fact. Passing the time in is clearer and avoids a second write.

In `GenerateEmptyGraph` I capture `now` once and take the spacing from `graphReloadTimer.Interval` rather than hard-coding a second, so the placeholders stay consistent if the interval ever changes. The timer is a field initializer, so its `Interval` is already set when the constructor body calls `GenerateEmptyGraph`. Point `i` gets `now` minus `(Length - 1 - i)` intervals. Index 0 is the oldest at nineteen intervals back, and index 19 equals `now`. I compute the offset as `TimeSpan.FromTicks(interval.Ticks * n)` to stay in whole ticks without floating-point rounding. The placeholders are still shared by value across all three collections, so the existing remark about structs being copied stays true, and all three graphs get identical placeholder times.

In the tick handler I read `DateTime.Now` once at the start and pass it to all three constructors. The counter reads still happen in the same order, with the same values and units. Only the timestamps change.

The header comment says the collections are pre-filled "so the graphs start at full width". I will extend it to say that the placeholders are spaced one interval apart and that each tick's three samples share a timestamp, so the comment describes what the code now guarantees. I will reword the comment inside `GenerateEmptyGraph` the same way.

Edge cases are few. `Value` stays `null` for placeholders, so nothing plotted changes except x positions. The first real sample still comes roughly one interval after the last placeholder, because `DispatcherTimer` fires about one interval after `Start`. Dispatcher delays can stretch that slightly, which is no worse than the spacing between real samples. A test should construct the view model and check that each collection's twenty `Time` values are strictly increasing with a constant step equal to the interval. It should also check that after one tick the newest entries in `CPUUsage`, `MemoryUsage` and `DispatcherMemoryUsage` carry identical `Time` values.

@@ -1,8 +1,9 @@
 /*
  * Feeds three rolling graphs for the service menu: processor load, available physical memory and
  * this process's private memory. A DispatcherTimer ticks once a second and appends one timestamped
- * sample to each LimitedCollection. The collections are pre-filled with empty points so the graphs
- * start at full width. Unload must be called to stop the timer.
+ * sample to each LimitedCollection; the three samples of one tick share one timestamp. The
+ * collections are pre-filled with empty points spaced one timer interval apart, ending at the
+ * construction time, so the graphs start at full width. Unload must be called to stop the timer.
  */
 using System.Windows.Threading;
 using Dispatcher.Collections;
@@ -49,12 +50,17 @@
 		
 		private void GenerateEmptyGraph() 
 		{
-			// Twenty null-valued points, matching each collection's Limit. Being structs, the
-			// values are copied into all three collections.
+			// Twenty null-valued points, matching each collection's Limit, spaced one timer
+			// interval apart and ending at the current time, so the first real sample continues
+			// the same even spacing. Being structs, the values are copied into all three
+			// collections.
 			var counterData = new CounterValueData[20];
+			var now = DateTime.Now;
+			var interval = graphReloadTimer.Interval;
 			for (int i = 0; i < counterData.Length; i++)
 			{
-				var val = new CounterValueData(null);
+				var age = TimeSpan.FromTicks(interval.Ticks * (counterData.Length - 1 - i));
+				var val = new CounterValueData(null, now - age);
 				counterData[i] = val;
 			}
 
@@ -67,9 +73,11 @@
 		
 		private void GraphReloadTimerTick(object sender, EventArgs e)
 		{
-			CPUUsage.Add(new CounterValueData(CurrentCPUUsage));
-			MemoryUsage.Add(new CounterValueData(CurrentAvailableRAM));
-			DispatcherMemoryUsage.Add(new CounterValueData(CurrentDispatcherMemory));
+			// One timestamp per tick, so the three graphs stay aligned on the time axis.
+			var now = DateTime.Now;
+			CPUUsage.Add(new CounterValueData(CurrentCPUUsage, now));
+			MemoryUsage.Add(new CounterValueData(CurrentAvailableRAM, now));
+			DispatcherMemoryUsage.Add(new CounterValueData(CurrentDispatcherMemory, now));
 		}
 		
 		public LimitedCollection<CounterValueData> CPUUsage
@@ -111,9 +119,14 @@
 	internal struct CounterValueData
 	{
 		public CounterValueData(double? val)
+			: this(val, DateTime.Now)
+		{
+		}
+
+		public CounterValueData(double? val, DateTime time)
 			: this()
 		{
-			Time = DateTime.Now;
+			Time = time;
 			Value = val;
 		}
 
